The brightness checks that choose readable text for a background rate saturated colors by HSL lightness alone. Pure yellow, pure green and pure blue therefore all land in the same band and get the same text color, although yellow and green look far brighter than blue. Light text on yellow is close to unreadable. An application should be able to choose, for the whole UI, that backgrounds are judged by how bright they appear to the eye. Unless it asks for that, every check must answer exactly as it does today.

The four checks IsDark, IsMediumDark, IsBright and IsMediumBright all read Color.GetBrightness, which is HSL lightness: the mean of the largest and smallest channel, scaled to 0 to 1. For greys that is a fair measure. For saturated colors it is not, because it ignores which channel is strong, and the eye weighs green heavily and blue hardly at all. The header comment says GetSuitableForeColor builds its bands from these checks, so a misjudged band becomes a misjudged text color.

Pure yellow, 255, 255, 0, shows the problem best. Its largest channel is 255 and its smallest is 0, so GetBrightness gives 0.5. IsMediumDark accepts 0.33 up to and including 0.5, so yellow counts as medium dark. Pure blue and pure green give 0.5 too and land in the same band. That band probably leads to ForeColorSelectedVeryLight, which is white: fine on blue, poor on green and nearly invisible on yellow.

Moving the thresholds cannot repair this. Yellow and blue have the same lightness, so any limit that moves one moves the other. The measure itself has to change. I use the common luma weights, 0.299 for red, 0.587 for green and 0.114 for blue, divided by 255 so the result stays on the 0 to 1 scale and the existing limits keep their meaning. The weights add up to 1, so a grey keeps the value it has now, apart from float rounding, and only colored backgrounds can change band.

With the new measure, yellow comes to 225.93 / 255, about 0.886. IsMediumDark rejects it and IsBright accepts it, since it is above 0.66. Green becomes 0.587, which IsMediumBright accepts, and that check selects ForeColorSelectedVeryDark. Blue becomes 0.114, below 0.33, so IsDark accepts it and it should still get light text. The three colors that are indistinguishable today end up in three different bands, each of them sensible.

I make this opt-in. Other code may call the checks directly or have settled on the present text colors, and switching the measure silently would restyle screens nobody asked to change. The class already keeps its shared UI settings as public static mutable fields, so a bool field, UsePerceivedBrightness, false by default, fits the pattern. An extra argument on GetSuitableForeColor would be the alternative, but then each check would need one as well, and an application would have to pass it everywhere to get one consistent look.

All four checks have to follow the same switch. If only some did, a color could satisfy two bands or none, because the bands only fit together when they measure the same number. So I put the choice in one private helper, GetBandBrightness, and let every check call it. With the field left at false the helper returns color.GetBrightness() untouched, and the comparisons keep their operators and limits, so today's answers stand. The weighted sum is computed in double and cast to float, which gives the comparisons the same type they get now.

The field has the same reach as its neighbours: setting it affects every caller of the checks from then on, and anything already painted keeps its color until it asks again. That makes it something to set at startup, and the comment on the field says so. The header comment also has to change, since it states that the checks use Color.GetBrightness without qualification, which would then be true only for the default.

A test should pin down the default first: with the field false, yellow, green and blue all report IsMediumDark. With it true, yellow should report IsBright, green IsMediumBright and blue IsDark, with the other three checks false in each case. A few greys such as 40, 100, 150 and 220 should give the same band under both settings, which guards the weights against a typo. Because the field is static, each test has to put it back to false afterwards, or later tests would run with the wrong measure.

@@ -1,8 +1,9 @@
 /*
  * Holds shared UI colors as public static mutable fields, plus extensions that mix two colors and
  * pick readable text for a background. GetSuitableForeColor sorts the background into bands with
- * the four brightness checks, which use Color.GetBrightness (HSL lightness, 0 to 1), and maps each
- * band to one of the ForeColorSelected fields. Assigning a field changes the result for every
+ * the four brightness checks and maps each band to one of the ForeColorSelected fields. The checks
+ * use Color.GetBrightness (HSL lightness, 0 to 1) by default, or a brightness weighted for the eye
+ * (also 0 to 1) when UsePerceivedBrightness is set. Assigning a field changes the result for every
  * caller.
  */
 namespace de.ixvivia.Charis.Tools;
@@ -29,6 +30,11 @@
 
    public static Color BackColor = Color.White;
 
+   // false: the brightness checks use HSL lightness, which rates pure yellow, green and blue alike.
+   // true: they weigh the channels as the eye does, so yellow counts as bright and blue as dark.
+   // Applies to all callers, so set it once at startup.
+   public static bool UsePerceivedBrightness = false;
+
    public static Color Blend(this Color color, Color otherColor, double amount)
    {
       // amount weighs this color and 1 - amount weighs the other. For example, amount 0.25 with
@@ -53,27 +59,42 @@
          backColor.IsMediumBright() ? ForeColorSelectedVeryDark : ForeColorSelected;
    }
 
+   // The one measure behind all four checks. They must share it, or the bands would overlap or
+   // leave gaps.
+   private static float GetBandBrightness(Color color)
+   {
+      if (!UsePerceivedBrightness)
+      {
+         return color.GetBrightness();
+      }
+
+      // The weights add up to 1, so a grey gets the same value as from GetBrightness.
+      double perceived = (color.R * 0.299) + (color.G * 0.587) + (color.B * 0.114);
+
+      return (float)(perceived / 255);
+   }
+
    public static bool IsMediumBright(this Color color)
    {
-      float brightness = color.GetBrightness(); // 0.0 ... 1.0
+      float brightness = GetBandBrightness(color); // 0.0 ... 1.0
 
       return brightness > 0.5 && brightness < 0.66;
    }
 
    public static bool IsBright(this Color color)
    {
-      return color.GetBrightness() > 0.66;
+      return GetBandBrightness(color) > 0.66;
    }
 
    public static bool IsMediumDark(this Color color)
    {
-      float brightness = color.GetBrightness(); // 0.0 ... 1.0
+      float brightness = GetBandBrightness(color); // 0.0 ... 1.0
 
       return brightness >= 0.33 && brightness <= 0.5;
    }
 
    public static bool IsDark(this Color color)
    {
-      return color.GetBrightness() < 0.33;
+      return GetBandBrightness(color) < 0.33;
    }
 }
